The frame-rate tests only go one way. The calculator test ends at 120 Hz, and the parameter-copy test ends with copying blocked, so a value or a refusal that sticks would pass unnoticed. Returning to 60 Hz, and copying again once the block is gone, should be covered too. A failure should show which block broke and leave no editing state behind for other tests.

The calculator test finishes right after UpdateCapability(120), with 40 units per scan line and a bright efficiency of 167.77. Nothing checks that the 120 Hz result gives way when the rate changes again. The calculator writes into a parameter object that stays on the card, so a field that is only lowered, or only written under some condition, could keep its 120 Hz value. A user who switches rates back and forth would then get wrong timing while this test stays green.

The copy test has a similar hole. It sets 400 on the second rate, calls SynAllFreParam while IsEditing is true, clears the flag, moves SelectIndex to 2, calls again, and only then checks that the first rate still holds 300. One assertion serves both refusals, so a failure does not say which one broke. Worse, suppose the editing refusal latches and never lets go. The first rate stays at 300 under the present lines and the test passes, and the call with SelectIndex 2 then copies nothing for the wrong reason. With the new lines the call after editing ends must bring 400 to the first rate, so the same fault shows up as 300 where 400 is expected.

For the calculator I go back to 60 Hz in the same test, on the same capability, because a fresh one would hide anything left over. The expected figures are 64 refreshes a frame, a refresh rate of 3840, which is 64 times 60, then 86 GCLK units of need, 91 units available and 83.89 percent. If the total stayed at 40 from the 120 Hz step, the present lines would never look at it again, whereas the new ones compare it with 91. I state the numbers outright instead of comparing two runs, since two equally wrong runs would agree.

For the copy I check each refusal on its own and follow each with a call that must succeed. The second refusal needs a value of its own, otherwise both rates already hold 400 and a wrong copy would be invisible. I use 200: with SelectIndex at 2 the first rate has to stay at 400, and with SelectIndex back at 1 it has to become 200. I return to index 1 because the blank time is changed on CardParam[1], so that is the rate to copy from. That 400 is accepted as it stands by the copy's target is probably so, as the present test already sets it on the other rate.

IsEditing sits on ConstValue.Instance, which is probably shared by every test in the process. Today an exception from the call made while it is true would leave it true, and later tests could fail for no reason of their own. Putting the reset in a finally block closes that without changing what a passing run does. No existing check goes away: the 300 after the editing call is still asserted, and the out-of-range selection is still exercised, now with a value that would reveal a copy.

@@ -78,6 +78,14 @@
             capability.UpdateCapability(120);
             Assert.Equal(40u, param.TotalGclkUintCountPerScan);
             Assert.Equal(167.77m, capability.BrightEfficiency);
+
+            // Back at 60 Hz nothing of the 120 Hz result is left on the card or the capability.
+            capability.UpdateCapability(60);
+            Assert.Equal(64u, param.RefNumPerVs);
+            Assert.Equal(3840, capability.RefreshRate);
+            Assert.Equal(86u, param.GclkCountPerScan);
+            Assert.Equal(91u, param.TotalGclkUintCountPerScan);
+            Assert.Equal(83.89m, capability.BrightEfficiency);
         }
 
         [Fact]
@@ -121,14 +129,29 @@
             chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
             Assert.Equal(300, chip.CardParam[0].BlankTime);
 
-            // Nothing is copied while a value is being edited, nor for a selection past the rates.
+            // Nothing is copied while a value is being edited; the next call after that copies it.
             chip.CardParam[1].BlankTime = 400;
             ConstValue.Instance.IsEditing = true;
-            chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
-            ConstValue.Instance.IsEditing = false;
+            try
+            {
+                chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
+            }
+            finally
+            {
+                ConstValue.Instance.IsEditing = false;
+            }
+            Assert.Equal(300, chip.CardParam[0].BlankTime);
+            chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
+            Assert.Equal(400, chip.CardParam[0].BlankTime);
+
+            // Nor is anything copied for a selection past the rates, until it is back on one.
+            chip.CardParam[1].BlankTime = 200;
             chip.SelectIndex = 2;
             chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
-            Assert.Equal(300, chip.CardParam[0].BlankTime);
+            Assert.Equal(400, chip.CardParam[0].BlankTime);
+            chip.SelectIndex = 1;
+            chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
+            Assert.Equal(200, chip.CardParam[0].BlankTime);
         }
 
         [Fact]
